Long combos currently deal full damage on every hit. Each landed hit costs the target the whole upgraded damage, however many hits have already landed in the same combo. A long juggle or a corner loop can therefore take a large share of a health bar without any drop-off, and the designers have no way to rein that in.

Later hits in an unbroken combo should deal gradually less damage, down to a fixed floor. The first few hits keep full damage. The count starts over once the victim gets out of reaction and hold. Projectile hits follow the same rule, and every client applies the same reduced amount.

Today `Hit` computes damage as the hit's `Damage` multiplied by `1 + Power * 0.01` from `UpgradeTable[m_iUpgradeLv]`. It then hands that value to `ComHit` and `CmdHit` unchanged. Nothing about the target's situation enters the number except the block flag. A blocked hit takes no health in `Struck`, but every unblocked hit subtracts the full `fDamage`. With Damage 10 and Power 20, every hit does 12 whether it opens a combo or is the tenth hit of a juggle. That is the gap: the damage formula has no notion of a combo in progress.

The file already has a clear idea of when a combo is over. `OnReset` resets the combo count on the opponent's `CompScore` to 0 as soon as the fighter is in neither `eReaction` nor `eHold`. That is the moment the victim has recovered. I want the damage drop-off to use exactly the same boundary, so the displayed combo and the damage scaling never disagree about where one combo ends and the next begins.

The counter belongs on the struck fighter's own `CompCombat`, not on the attacker. `Struck` already runs on the victim for every hit, including hits that arrive through `CmdHit`/`RpcHit` and hits relayed from `CompHadoken` through the "CompCombat.Hit" message. `OnReset` on the victim sees the victim's own state changes. So I keep a protected `m_iStruckCount`. `Struck` raises it only when `bBlock` is false, right after the health subtraction. `OnReset` clears it inside the existing reaction/hold check, alongside the `CompScore.ComboCount` message. Counting on the attacker would need its own reset signal, and it would break if the attacker's hits came from both melee and a projectile.

I considered scaling inside `Struck` instead of in `Hit`. That would be wrong for the network flow. `Hit` runs on the authoritative instance, applies the damage locally through `ComHit`, and sends the same `fDamage` through `CmdHit` to `RpcHit` on the other clients. If every client scaled by its own local count, a client whose count drifted would subtract a different amount. Scaling once in `Hit` means the number that travels over the network is already final, and every copy subtracts the same value. The command and RPC signatures stay as they are, so nothing about the network messages changes.

The curve needs three numbers. The first one is how many hits stay at full damage. The second is how much each later hit loses. The third is a floor. I use `COMBO_SCALE_FREE_HITS = 2`, `COMBO_SCALE_STEP = 0.1f` and `COMBO_SCALE_MIN = 0.3f` as protected constants next to the new field. A public `DamageScale` property turns the current count into a fraction. It computes `m_iStruckCount - COMBO_SCALE_FREE_HITS + 1`, returns 1 when that is zero or less, and otherwise returns `Mathf.Max( COMBO_SCALE_MIN, 1 - n * COMBO_SCALE_STEP )`. `Hit` reads this property on the target's `CompCombat`. A table column would be more flexible, but the anim and upgrade tables are loaded data that other code and saved content probably depend on. I don't want to change a stored format for this, so the constants stay in code where they are easy to tune.

Here is the first example under the present lines. Attacker Damage 10 and Power 20 give 12 on every hit, so three unblocked hits remove 36 health. Under the new lines, the count before the first hit is 0 and the scale is 1.0, so 12. Before the second hit the count is 1, which still gives 1.0, so 12 again. Before the third hit the count is 2: 2 - 2 + 1 = 1 scaled hit, so the scale is 0.9 and the hit deals 10.8. The total is 34.8 instead of 36.

For a long combo, the count of 8 before the ninth hit gives 7 scaled hits. 1 - 0.7 lands at the floor, or a hair under it in float arithmetic, and `Mathf.Max` pins it at 0.3. Every later hit keeps 0.3 as well: 3.6 instead of 12. The floor keeps long combos from becoming pointless, and the free hits keep short punishes unaffected.

The ordering inside `Struck` matters. `Struck` first asks the animator to cross-fade into the reaction, and only afterwards subtracts health. Because `OnReset` is wired to the animator's dispatch, the reaction animation's reset probably runs around that cross-fade. If that reset ever saw a non-reaction state it would clear the count. I increment after the cross-fade and the health message, so at the earliest any reset that the reaction animation triggers happens before the increment. Reaction animations put the state in `eReaction`, so `OnReset` leaves the count alone anyway.

Blocked hits neither count nor scale. `ComHit` and `Struck` ignore `fDamage` on a block and hand out a flat 5 FP, so scaling them would change nothing. Counting them would also let a blocking fighter pile up a count that later softens the first real hit. Since a blocked hit never raises the count, a block string followed by a hit keeps its full first-hit value.

Grabs and holds need no special handling. The `eHold` state already keeps `OnReset` from clearing the count, so a grab followed by follow-up hits stays one combo. That matches how the combo counter on `CompScore` is already treated.

A fighter object may be pooled or re-enabled between rounds or stages. I clear the count in `OnEnable`, where the upgrade level is already re-read, so a fighter never starts a stage with a leftover count. Within a round, the return to an idle animation goes through `OnReset` and clears it there too.

Callers see two behavioural differences, and I want the task to say them plainly. First, unblocked hits deep in a combo remove less health, and because `ComHit` adds FP and score equal to `fDamage`, the attacker also gains less FP and score from those hits. The victim's FP gain of twice the damage in `Struck` shrinks the same way. Second, projectile hits arriving from `CompHadoken` through the same `Hit` entry point are scaled too. Other properties that the behavior, combo, controller, flip and trigger components read — `State`, `Action`, `Judge`, `Reaction`, `Controllable`, `Breakable`, `Skippable` — are untouched. I add a read-only `StruckCount` so UI or AI code could inspect the combo later without poking at the field.

I also update the summary comment at the top, which describes `Hit` as computing damage and `Struck` as subtracting health. It should mention the scaling and the counting so it stays true. The `OnReset` comment about the reset point now covers both resets.

A test should pin several things down. It should check that `DamageScale` is exactly 1 for counts 0 and 1, 0.9 for 2, 0.8 for 3, and exactly `COMBO_SCALE_MIN` for counts 8 and beyond. It should check that a blocked `Struck` leaves the count unchanged while an unblocked one raises it by one. It should check that an `OnReset` into an animation whose state is neither `eReaction` nor `eHold` returns the count to 0. It should also check that the damage passed from `Hit` to both `ComHit` and `CmdHit` is the scaled value, so the authoritative instance and the `RpcHit` replay subtract the same health.

@@ -4,9 +4,11 @@
  * judge and reaction from that animation's table entry. Animation events then drive skipping,
  * linking, reactions, projectile spawning and hit checks. OnHit runs only on the authoritative
  * instance during the fight round and filters by facing, range, the target's reaction and
- * blocking. Hit then computes damage and applies it locally through ComHit, while CmdHit and
+ * blocking. Hit then computes damage, scales it down by how many unblocked hits the target has
+ * already taken in the current combo, and applies it locally through ComHit, while CmdHit and
  * RpcHit replay it on the other clients. ComHit sends a Struck message to the target, whose Struck
- * plays the reaction and subtracts health unless the hit was blocked.
+ * plays the reaction, subtracts health and counts the hit unless the hit was blocked. The count
+ * returns to zero once the struck fighter is neither reacting nor held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,43 @@
 
     public bool Skippable {
         get { return ( Skipped == true ) && ( Grounded ); }
+    }
+
+    /// <summary>
+    /// Number of unblocked hits a fighter may take in one combo before later hits start losing
+    /// damage.
+    /// </summary>
+    protected const int COMBO_SCALE_FREE_HITS = 2;
+    /// <summary>
+    /// Damage fraction removed for each hit beyond the free ones.
+    /// </summary>
+    protected const float COMBO_SCALE_STEP = 0.1f;
+    /// <summary>
+    /// Lowest fraction of damage a hit keeps however long the combo runs.
+    /// </summary>
+    protected const float COMBO_SCALE_MIN = 0.3f;
+
+    /// <summary>
+    /// Unblocked hits this fighter has taken since it last left the reaction and hold states.
+    /// Struck raises it and OnReset clears it.
+    /// </summary>
+    protected int m_iStruckCount = 0;
+    public int StruckCount {
+        get { return m_iStruckCount; }
+    }
+
+    /// <summary>
+    /// Fraction of damage the next hit on this fighter keeps. The first COMBO_SCALE_FREE_HITS hits
+    /// keep all of it; each later hit loses another COMBO_SCALE_STEP, never going below
+    /// COMBO_SCALE_MIN. With the values above the third hit keeps 0.9 and the fourth 0.8.
+    /// </summary>
+    public float DamageScale {
+        get {
+            int iScaledHits = m_iStruckCount - COMBO_SCALE_FREE_HITS + 1;
+            if ( iScaledHits <= 0 )
+                return 1.0f;
+            return Mathf.Max( COMBO_SCALE_MIN, 1.0f - ( iScaledHits * COMBO_SCALE_STEP ) );
+        }
     }
 
     protected override void AddMessageListener() {
@@ -97,6 +136,9 @@
     /// on a fresh component. Hit later uses this as an index into UpgradeTable.
     /// </summary>
     protected void OnEnable() {
+        // A re-enabled fighter never carries a combo over from before.
+        m_iStruckCount = 0;
+
         switch( m_rOwner.Type ) {
         case ActorType.ePlayer:
             if( isLocalPlayer == true )
@@ -163,9 +205,11 @@
         if ( m_eState != StateType.eAction || m_eReaction != ReactionType.eAir )
             Singleton<MessageSystem>.Ref.SendMessage( "CompMove.Stop", m_rOwner.Id, m_rOwner.Id, false );
 
-        // Once the fighter is neither reacting nor held, the combo count on the opponent's
-        // CompScore is reset to 0.
+        // Once the fighter is neither reacting nor held, the combo it was caught in is over: its own
+        // struck count, which scales the damage of later hits, and the combo count on the
+        // opponent's CompScore are both reset to 0.
         if ( m_eState != StateType.eReaction && m_eState != StateType.eHold ) {
+            m_iStruckCount = 0;
             Actor rTargetActor = ( isLocalPlayer == true ) ? Singleton<ActorData>.Ref.Target : Singleton<ActorData>.Ref.Player;
             Singleton<MessageSystem>.Ref.SendMessage( "CompScore.ComboCount", m_rOwner.Id, rTargetActor.Id, 0 );
         }
@@ -344,12 +388,19 @@
         TableSystem rTableSys = Singleton<TableSystem>.Ref;
         Anim rAnim = rTableSys.AnimTable [ rTableSys.ActorTable [ m_rOwner.TableId ].AnimTid ].AnimDict [ strAnimName ];
         Hit rHit = rAnim.Hit [ iHitIndex ];
+        CompCombat rTargetCombat = rTargetActor.GetComponent<CompCombat>( CompType.eCombat );
         // Power is a percentage bonus: Damage 10 with Power 20 gives 10 × 1.2 = 12.
         float fDamage = ( rHit.Damage * ( 1.0f + ( rTableSys.UpgradeTable[ m_iUpgradeLv ].Power * 0.01f ) ) );
+        // The target's combo so far scales the damage down: the same 12 landing as the third
+        // unblocked hit of a combo keeps 0.9 of it and deals 10.8. A blocked hit is not scaled,
+        // since the target takes no health from it. The scaled value is what travels through
+        // CmdHit and RpcHit, so every client applies the same amount.
+        if ( bBlock == false )
+            fDamage *= rTargetCombat.DamageScale;
         // A hit with its own reaction name uses it; otherwise CombatHelper derives one from the
         // action, the target's reaction and animation, and the block flag.
         string strReaction = ( string.IsNullOrEmpty( rHit.Reaction ) == true ) ?
-            CombatHelper.Reaction( rHit.Action, rTargetActor.GetComponent<CompCombat>( CompType.eCombat ).Reaction, rTargetActor.GetComponent<CompAnimator>( CompType.eAnimator ).AnimName, bBlock ) : rHit.Reaction;
+            CombatHelper.Reaction( rHit.Action, rTargetCombat.Reaction, rTargetActor.GetComponent<CompAnimator>( CompType.eAnimator ).AnimName, bBlock ) : rHit.Reaction;
 
         // The damage is applied locally first, then replayed on the other clients; RpcHit skips
         // the authoritative instance so this one does not apply it twice.
@@ -416,6 +467,11 @@
         if ( bBlock == false ) {
             // ---*--- Consume Health ---*---
             Singleton<MessageSystem>.Ref.SendMessage( "CompParam.Sub", m_rOwner.Id, m_rOwner.Id, new object [] { CompParam.ParamType.eHp, fDamage } );
+
+            // ---*--- Count Combo Hit ---*---
+            // Counted after the reaction cross fade is requested; the reaction state keeps OnReset
+            // from clearing it until the fighter recovers.
+            m_iStruckCount++;
         }
     }
 }
